The lightbox image base view model spells out the same setter logic twice: once for the thumbnail and once for the full-size preview, for the bitmaps as well as for their load statuses. The rule that an unchanged status raises no notification, while a bitmap always does, is therefore repeated by hand, and the comments explaining it sit on the thumbnail half only. Please reduce this so that each notification rule is written and explained in one place. Property names, accessibility and the notifications that listeners receive must stay exactly as they are today.

The four preview properties come in two pairs. PreviewThumbnail and PreviewFullSize each assign a field and then raise OnPropertyChanged. PreviewThumbnailStatus and PreviewFullSizeStatus each compare the field with the incoming value, return if they are equal, and otherwise assign and raise. Within a pair, the only things that differ are the field, the property name in the string, and, for the bitmaps, the protected setter on the full-size side.

What makes this more than cosmetic is that the two pairs follow different rules on purpose. A bitmap set always notifies, even for the same bitmap, and a status set notifies only on a real change. Today that difference is explained in the thumbnail setters alone. Someone reading the full-size setters sees one with an early return and one without, and nothing there says whether that is deliberate. It would be easy to "fix" one half and leave the thumbnail and the full-size preview notifying differently.

I want one private method per rule. StorePreview takes the bitmap field by reference, the new value and the property name, assigns and raises. ChangeStatus takes the status field by reference, compares, and either returns or assigns and raises. The explanation of each rule moves onto the method that implements it, so it covers both previews. The remark about the status setters "below" has to be reworded as it moves, since it now contrasts one method with the other.

I considered folding everything into a single method with a flag saying whether equal values should still notify. That would hide the one distinction worth keeping visible behind a boolean at each call, and it would need a generic comparison where the present code uses a plain == on ImageStatus. Two small methods with concrete types keep the comparison exactly as it is and let each name say which rule applies.

Another option is to group a bitmap and its status into a small object, one instance for the thumbnail and one for the full size. That removes more repetition on paper, but the notifications have to come from this view model under its own property names, so the object would need a way to call back into it. The fields are also probably used by derived classes, which would then have to change. Passing the existing fields by reference leaves them where they are.

Passing by reference matters for ordering too. Listeners probably read the property back as soon as they are notified, so the field must hold the new value before OnPropertyChanged runs. With a ref parameter the assignment lands in the field itself, not in a copy that is written back after the method returns. A setter that wrote back afterwards would show listeners the old value, which is why I do not want a helper that merely returns the new one.

Take a status example. PreviewFullSizeStatus holds Failed and is set to Loaded. Under the present setter the comparison is false, the field becomes Loaded, and one notification goes out for "PreviewFullSizeStatus". Under ChangeStatus the same comparison is made against the same field, with the same assignment and the same single notification. If Loaded is then set again, the present setter returns before touching anything, and ChangeStatus does likewise, so no second notification is raised.

The bitmap case goes the other way. Setting PreviewThumbnail twice to the same bitmap raises "PreviewThumbnail" twice now, and StorePreview raises it twice as well because it makes no comparison. Setting it to null also behaves as before: the field becomes null and listeners are told. I am deliberately not bringing the bitmap pair into line with the statuses, because that would drop notifications a listener may rely on.

Nothing needs to change for callers. LightboxViewModel calls SetFullSizePreview on these objects, and the archive-entry and image-file view models derive from this class; they all keep the same members. The thumbnail setter and both status setters stay public, and the full-size bitmap setter stays protected. The new methods are private, since their only job is to serve these four setters. I keep the property names as string literals in each setter, as the class does now. Having the compiler supply the caller's name would work, but it brings in an attribute and a second convention for little gain.

A test can use a minimal derived class and record the names of raised properties. It should pin four things for both the thumbnail and the full size: a changed status raises exactly one notification, an equal status raises none, the same bitmap set twice raises two, and the property already returns the new value while the handler runs. The most likely slip in this kind of change is pairing the wrong field with a name, for example the thumbnail status field with "PreviewFullSizeStatus", so the test should also check that setting one preview leaves the other's values untouched.

@@ -32,53 +32,23 @@
         public BitmapSource PreviewThumbnail
         {
             get { return mPreviewThumbnail; }
-            // Raises PropertyChanged on every set, even for the same bitmap, unlike the status
-            // setters below.
-            set
-            {
-                mPreviewThumbnail = value;
-                OnPropertyChanged("PreviewThumbnail");
-            }
+            set { StorePreview(ref mPreviewThumbnail, value, "PreviewThumbnail"); }
         }
         public BitmapSource PreviewFullSize
         {
             get { return mPreviewFullSize; }
-            protected set
-            {
-                mPreviewFullSize = value;
-                OnPropertyChanged("PreviewFullSize");
-            }
+            protected set { StorePreview(ref mPreviewFullSize, value, "PreviewFullSize"); }
         }
 
         public ImageStatus PreviewThumbnailStatus
         {
-            get
-            {
-                return mPreviewThumbnailStatus;
-            }
-            set
-            {
-                // An equal status returns early, so listeners get no notification for an unchanged
-                // status.
-                if (mPreviewThumbnailStatus == value) { return; }
-
-                mPreviewThumbnailStatus = value;
-                OnPropertyChanged("PreviewThumbnailStatus");
-            }
+            get { return mPreviewThumbnailStatus; }
+            set { ChangeStatus(ref mPreviewThumbnailStatus, value, "PreviewThumbnailStatus"); }
         }
         public ImageStatus PreviewFullSizeStatus
         {
-            get
-            {
-                return mPreviewFullSizeStatus;
-            }
-            set
-            {
-                if (mPreviewFullSizeStatus == value) { return; }
-
-                mPreviewFullSizeStatus = value;
-                OnPropertyChanged("PreviewFullSizeStatus");
-            }
+            get { return mPreviewFullSizeStatus; }
+            set { ChangeStatus(ref mPreviewFullSizeStatus, value, "PreviewFullSizeStatus"); }
         }
 
         /// <summary>
@@ -137,6 +107,28 @@
             PreviewFullSizeStatus = ImageStatus.Loaded;
         }
 
+        /// <summary>
+        /// Stores a preview bitmap and raises PropertyChanged on every call, even for the same
+        /// bitmap, unlike ChangeStatus below.
+        /// </summary>
+        private void StorePreview(ref BitmapSource preview, BitmapSource value, string propertyName)
+        {
+            preview = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a load status. An equal status returns early, so listeners get no notification
+        /// for an unchanged status.
+        /// </summary>
+        private void ChangeStatus(ref ImageStatus status, ImageStatus value, string propertyName)
+        {
+            if (status == value) { return; }
+
+            status = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void ShowErrorFriendlyStateBasedOnFullSizeStatus()
         {
             // Only Failed gives "Reading preview failed"; every other status, such as one not yet
